The border strips of the inlay repeat their texture a fractional number of times whenever the strip length is not an exact multiple of one tile. With a 512 by 256 border texture and a 0.1 m border, a 0.95 m strip shows 4.75 tiles, so one end finishes on a sliver of a tile right next to the corner piece, and the seams drawn by the shader stop matching the real tiles. A layout should be able to ask for whole border tiles only, with each strip's tiles stretched slightly to fit. Existing inlays must look exactly as they do today unless someone switches this on.

Today SetFrame works out each border strip's horizontal tiling directly as len * line.height / (b * line.width) and passes it to SetPart as the first component of the tiling vector. That expression is the strip length divided by the length of one tile drawn at the border width, and nothing rounds it. The documented example, a 512 by 256 texture on a 0.8 by 0.1 strip, happens to give exactly 4. But any ring size that is not a multiple of the tile length gives a fraction. For w = 1.15 and BodaxianWidth = 0.1 the strip is 0.95 long, and the repeat is 0.95 * 256 / 51.2 = 4.75. The last quarter of a tile is cut off against the corner tile.

This matters beyond appearance. SetPart also sends the tiling, together with the size in metres, to the shader through _ZhuanFeng, and it turns _OpenZF on unless IsDaZhuanCut is set. The shader therefore probably draws the tile seams from that tiling, so a fractional value puts a seam close to the corner where no real tile edge would be. With real tiles a fitter would rather have every piece slightly longer or shorter than cut one short piece. An inlay set out as whole tiles looks symmetric around the strip centre.

What I want is an opt-in switch on the component. It is a public bool next to IsDaZhuanCut, default false, so scenes and saved layouts that never set it render exactly as before. When it is on, the repeat count is rounded to the nearest whole number, and each tile stretches or squeezes a little along the strip to fill the length exactly. For the 0.95 strip that means 5 whole tiles instead of 4.75. For the 0.8 strip it stays 4, because 4 is already whole.

I am putting the computation into a small protected helper rather than inlining the rounding in the loop. SetFrame is also called by the two-ring subclass, once for the outer ring and once for the inner ring with w - 2 * b and h - 2 * b. A helper keeps one definition of "how many times does a strip repeat". A subclass that builds strips some other way can reuse it too. SetFrame's behaviour for the odd strips is unaffected: they still get the 90 * i turn, and their length still comes from fh, so the helper just receives that len.

Rounding to the nearest value is the right choice over ceiling or floor. It keeps the per-tile distortion to at most half a tile spread over the strip, while ceiling would always squeeze and floor would always stretch. I deliberately avoid Mathf.Round, because it rounds exact halves to even, and a strip of 4.5 tiles would then become 4 while one of 5.5 would become 6. Floor of repeat + 0.5 always rounds halves up and is predictable for layout. I also clamp to at least one tile. Otherwise a strip shorter than half a tile would get a tiling of 0, and the whole strip would sample a single texel column. When the ring is degenerate, with len at or below zero, the scale is already zero or inverted. The clamp only affects the tiling there, and only when the option is on.

The corner tiles and the flower piece keep Vector2.one tiling, so they are untouched. The material's mainTextureScale and the _ZhuanFeng vector both receive the same rounded value, because SetPart uses the one tiling argument for both. The seams the shader draws therefore line up with the rounded tiles. The summary comment on SetFrame and the worked example next to the SetPart call both describe the tiling. I am extending them to mention the rounding and give the 0.95 case, so they stay true.

Since the switch is read when Initialize runs, toggling it and calling Initialize again updates the existing strips in place. This works through the existing find-by-name path in SetPart, the same as changing w or the textures. Serialisation of the layout probably does not know about the new field, so saved plans simply keep the default. That is fine for an opt-in option and leaves the stored format alone.

A test should pin down a few cases. With the option off, w = 1.15 and b = 0.1 on a 512 by 256 border still give a tiling x of 4.75. With it on, they give 5. With it on, w = 1 gives exactly 4. A tiny strip, for instance w = 0.22 with b = 0.1 giving len 0.02 and a raw repeat of 0.1, gives 1 rather than 0. The inner ring of the two-ring subclass should also come out whole when the option is on.

@@ -25,6 +25,11 @@
     /// 大砖切割：整块切出，部件之间没有砖缝
     /// </summary>
     public bool IsDaZhuanCut = false;
+    /// <summary>
+    /// 波打线整砖：每条波打线只铺整块砖，砖略微拉伸或压缩以铺满长度，
+    /// 不会在转角旁留下切开的半块砖。默认关闭，保持原来的小数重复。
+    /// </summary>
+    public bool BodaxianWholeTiles = false;
     public ZhuanFeng ZF;
     static Mesh Quad;
 
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// One ring: border strips top, right, bottom, left and the four corner tiles;
-    /// a strip repeats once per tile of its texture's aspect at the border width.
+    /// a strip repeats once per tile of its texture's aspect at the border width,
+    /// rounded to whole tiles when BodaxianWholeTiles is on.
     /// </summary>
     protected void SetFrame(int ring, float fw, float fh, Texture2D line, Texture2D corner)
     {
@@ -55,10 +61,27 @@
             // corners are taken off, so fw = 1 and b = 0.1 give 0.8.
             float len = (i % 2 == 0 ? fw : fh) - 2 * b;
             // A 512 by 256 texture on a 0.8 by 0.1 strip repeats 0.8 * 256 / (0.1 * 512) = 4
-            // times; the 90 * i turn lays odd strips along z.
-            SetPart("Bodaxian" + ring + i, line, mid[i], new Vector2(len, b), 90 * i, new Vector2(len * line.height / (b * line.width), 1));
+            // times; a 0.95 strip repeats 4.75 times, or 5 whole tiles when BodaxianWholeTiles is
+            // on. The 90 * i turn lays odd strips along z.
+            float repeat = BodaxianRepeat(line, len, b);
+            SetPart("Bodaxian" + ring + i, line, mid[i], new Vector2(len, b), 90 * i, new Vector2(repeat, 1));
             SetPart("Zhuanjiao" + ring + i, corner, cor[i], new Vector2(b, b), 90 * i, Vector2.one);
         }
+    }
+
+    /// <summary>
+    /// How many times a border strip of length len and width b repeats its texture: once per tile
+    /// of the texture's aspect at the border width, rounded to whole tiles when BodaxianWholeTiles
+    /// is on.
+    /// </summary>
+    protected float BodaxianRepeat(Texture2D line, float len, float b)
+    {
+        float repeat = len * line.height / (b * line.width);
+        if (!BodaxianWholeTiles)
+            return repeat;
+        // Halves round up, and a strip always shows at least one tile so a very short strip does
+        // not collapse to a single texel column.
+        return Mathf.Max(1, Mathf.Floor(repeat + 0.5f));
     }
 
     protected Material SetPart(string partName, Texture2D texture, Vector3 position, Vector2 size, float angleY, Vector2 tiling)
